When a hierarchy path in the chat window tests is wrong, the lookup returns null and the test dies with a bare NullReferenceException. Nothing says which widget was wanted or where the path broke, so a renamed node in the view has to be hunted down by hand. Every path lookup in these tests should instead fail with the full path, the first name that is missing, the parent it was expected under, and the children that parent really has. Reading text from a widget that carries no text component should also name the path. Correct paths must resolve as they do now.

These tests reach most widgets by a slash-separated path passed to Transform.Find, and they use the result straight away: gameObject.activeSelf, GetComponent, Cast or a click. Find answers a path it cannot resolve with null, so the failure comes one member access later. The comment above Text admits as much, since it says a wrong path ends in a NullReferenceException. That is a known weakness written down, not one that has been dealt with.

The exception carries a line number but not the reason. Some paths are deep: the message list sits at content-column/output/scroll-view/viewport/content, five names down. If any one of the five is renamed in the view, the failure looks the same. On a line like the one that finds the tools list and then filters it with Single, it is not even clear from the exception which call on the line returned null.

Take a misspelt path as an example. Today, Panel.Find("content-column/imput/editor") gives null, and the next member access throws without mentioning imput, content-column or the path. What I want is a message that starts with no 'imput' under 'content-column' for path 'content-column/imput/editor', followed by the names of the children that content-column does have. Input, output and choose are all looked up under that node elsewhere in the tests, so the right spelling is there in the list to compare against.

I want one static helper, At, that takes a starting transform and a path. It calls Find with the whole path first and returns that result when there is one. A correct path is therefore resolved by exactly the same call as before, and no test that passes today can pick up a different widget. Only a miss does any extra work.

On a miss the helper walks the path one name at a time from the starting transform, calling Find with each part. The first part that cannot be found trips an Assert.True whose message holds the part, the name of the parent reached so far, the full path and the parent's children. I considered walking every path this way and dropping the whole-path call, but siblings can share a name and I would rather not depend on both forms choosing the same one.

A simpler choice would be Assert.NotNull around each Find. It would stop the null reference, but it would only report that a value was null, and it would add a line at every lookup. Putting only the full path in a message is better but still leaves the reader to check five names against the view. Since the walk runs only when the test is failing anyway, its cost does not matter.

An extension method named Find is no use either, because C# prefers the instance method and would go on calling Transform.Find silently. The call sites have to change to a differently named helper. They are mechanical changes: the starting transform becomes the first argument and the path string stays character for character the same.

I want all the lookups to go through it, not just the long ones. Panel and Content sit under nearly everything, so a renamed canvas would otherwise still surface as a null reference in every test, starting wherever Panel is first used. The short lookups on a card or a page are just as opaque when they fail, and leaving two styles side by side would invite the next test to copy the wrong one.

Text has a second way to fail. The path may be right while the node holds no Text component, for instance because the label moved to a child. GetComponent then gives null and reading text throws. I have Text check the component and say no Text on the given path. The comment about the NullReferenceException becomes false with this, so it has to be replaced by one that describes the new behaviour.

The combo boxes and the tool image also read a component after the lookup. I leave those as plain GetComponent calls. Each fetches a particular type in one or two places, and a generic helper for them would have to guess at constraints for little gain. Their paths still get the better message, which is the part that is likely to break when the view changes.

One detail is that the message string is built for every part during the walk, including the parts that are found. That is harmless, because the walk happens only after the whole-path lookup has already failed. If every part should somehow be found on the walk, the helper returns the transform it reached, which is the widget the path describes. An empty children list simply leaves nothing after the word only.

The lookups that check for hidden widgets need a little thought. Several tests find a node and assert that activeSelf is false, such as the third answer option or the input area while the ask panel is up. Those lines already rely on Find returning inactive nodes, and At inherits that because it makes the same call. It checks existence only and says nothing about visibility, so those assertions keep their meaning.

The helper's message is the whole point, so it deserves tests of its own. One uses the misspelt second part and checks for the missing name with its parent, the full path, and two real children, output and choose. It also covers a first part that is wrong, At(Panel, "contents/output"), where the parent named must be Panel itself. That second case pins the start of the walk, which an off-by-one would get wrong.

A second test covers Text. Reading through the same kind of bad path must give the lookup message, and reading content-column must give no Text on 'content-column'; that node is a layout container, so it probably carries no label. I catch any Exception and check the message instead of naming an assertion type. A plain NullReferenceException would be caught too, but its message contains none of the expected text, so falling back to today's behaviour still fails the test.

@@ -59,9 +59,29 @@
             Engine.Tick(1f / 60f);
         }
 
-        private Transform Panel { get { return _root.overlayCanvas.transform.Find("DallaTorCanvas/Panel"); } }
-
-        private Transform Content { get { return Panel.Find("content-column/output/scroll-view/viewport/content"); } }
+        private Transform Panel { get { return At(_root.overlayCanvas.transform, "DallaTorCanvas/Panel"); } }
+
+        private Transform Content { get { return At(Panel, "content-column/output/scroll-view/viewport/content"); } }
+
+        /// <summary>
+        /// Finds a widget by its path. A wrong path fails the test and names the first part that is
+        /// missing, the parent it was expected under and the children that parent has.
+        /// </summary>
+        private static Transform At(Transform root, string path)
+        {
+            Transform found = root.Find(path);
+            if (found != null) return found;
+            // Only a miss walks the path part by part, to see how far it leads.
+            found = root;
+            foreach (string part in path.Split('/'))
+            {
+                Transform next = found.Find(part);
+                Assert.True(next != null, "no '" + part + "' under '" + found.name + "' for path '" + path + "', only: "
+                    + string.Join(", ", found.Cast<Transform>().Select(t => t.name)));
+                found = next;
+            }
+            return found;
+        }
 
         /// <summary>Messages on screen (the templates stay hidden).</summary>
         private List<Transform> Messages()
@@ -69,12 +89,38 @@
             return Content.Cast<Transform>().Where(t => t.name.StartsWith("msg-") && t.gameObject.activeSelf).ToList();
         }
 
-        /// <summary>
-        /// A wrong path makes Find return null and the test fail with a NullReferenceException.
-        /// </summary>
-        private static string Text(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
+        /// <summary>A wrong path fails as in At; a widget without a Text fails with its path.</summary>
+        private static string Text(Transform t, string path)
+        {
+            Text label = At(t, path).GetComponent<Text>();
+            Assert.True(label != null, "no Text on '" + path + "'");
+            return label.text;
+        }
 
         private static void Click(Transform t) { Assert.True(EventSystem.Click(t.gameObject), t.name + " took no click"); }
+
+        [Fact]
+        public void WrongPathFailsWithTheMissingPartAndItsSiblings()
+        {
+            string message = Assert.ThrowsAny<Exception>(() => At(Panel, "content-column/imput/editor")).Message;
+            Assert.Contains("no 'imput' under 'content-column'", message);
+            Assert.Contains("'content-column/imput/editor'", message);
+            // The children that do exist are listed, so the right name can be read off.
+            Assert.Contains("output", message);
+            Assert.Contains("choose", message);
+
+            message = Assert.ThrowsAny<Exception>(() => At(Panel, "contents/output")).Message;
+            Assert.Contains("no 'contents' under 'Panel'", message);
+        }
+
+        [Fact]
+        public void TextReadFailsWithItsPath()
+        {
+            string message = Assert.ThrowsAny<Exception>(() => Text(Panel, "content-column/imput/text")).Message;
+            Assert.Contains("no 'imput' under 'content-column'", message);
+            message = Assert.ThrowsAny<Exception>(() => Text(Panel, "content-column")).Message;
+            Assert.Contains("no Text on 'content-column'", message);
+        }
 
         [Fact]
         public void WindowOpensFromItsViewTakesTypedTextAndClosesWithItsButton()
@@ -97,7 +143,7 @@
             Frame();
             Assert.Equal("造一条", sent);
 
-            Click(Panel.Find("panel-bg/btn-box/close-wnd-btn"));
+            Click(At(Panel, "panel-bg/btn-box/close-wnd-btn"));
             Assert.False(_chat.IsOpen);
             Assert.False(Panel.gameObject.activeInHierarchy);
         }
@@ -107,28 +153,28 @@
         {
             // The settings button closes the chat and opens the game's option window on a fifth
             // tab, index 4, titled DallaTor, with the model pane shown first.
-            Click(Panel.Find("panel-bg/btn-box/setting-wnd-btn"));
+            Click(At(Panel, "panel-bg/btn-box/setting-wnd-btn"));
             UIOptionWindow options = _root.optionWindow;
             Assert.False(_chat.IsOpen);
             Assert.True(options.gameObject.activeSelf);
             Assert.Equal(5, options.tabButtons.Length);
             Assert.Equal(4, options.tabIndex);
             Assert.Equal("DallaTor", options.tabTexts[4].text);
-            Transform page = options.tabTweeners[4].transform.Find("settings-page");
+            Transform page = At(options.tabTweeners[4].transform, "settings-page");
             Assert.True(page.gameObject.activeInHierarchy);
-            Assert.True(page.Find("content/pane-model").gameObject.activeSelf);
+            Assert.True(At(page, "content/pane-model").gameObject.activeSelf);
             // Clicking the general nav entry swaps the visible pane: general is shown and model is
             // hidden.
-            Click(page.Find("nav/nav-general"));
-            Assert.True(page.Find("content/pane-general").gameObject.activeSelf);
-            Assert.False(page.Find("content/pane-model").gameObject.activeSelf);
+            Click(At(page, "nav/nav-general"));
+            Assert.True(At(page, "content/pane-general").gameObject.activeSelf);
+            Assert.False(At(page, "content/pane-model").gameObject.activeSelf);
 
             bool opened = false;
             // Ensure adds the agent entry to the game menu with the given key and callback. The
             // entry must sit right after the screenshot button.
             Assert.True(AgentMenuButton.Ensure(KeyCode.R, () => opened = true));
             _root.uiGame.gameMenu._Open();
-            Transform entry = _root.uiGame.gameMenu.transform.Find("button-agent");
+            Transform entry = At(_root.uiGame.gameMenu.transform, "button-agent");
             Assert.Equal(_root.uiGame.gameMenu.screenshotButton.transform.GetSiblingIndex() + 1, entry.GetSiblingIndex());
             Click(entry);
             Assert.True(opened);
@@ -163,11 +209,11 @@
             Assert.Equal("思考", Text(reply, "loading/content/thinking-block/header/title"));
             Assert.Equal("先看发电，再看耗电", Text(reply, "loading/content/thinking-block/header/summary"));
             Assert.Equal("已完成", Text(reply, "loading/header/title"));
-            Click(reply.Find("footer/copy"));
+            Click(At(reply, "footer/copy"));
             // Copy takes the body without the ** markers: "多建**风力**" plus "涡轮机。" copies as
             // "多建风力涡轮机。".
             Assert.Equal("多建风力涡轮机。", GUIUtility.systemCopyBuffer);
-            Assert.True(reply.Find("footer/withdraw").gameObject.activeSelf);
+            Assert.True(At(reply, "footer/withdraw").gameObject.activeSelf);
         }
 
         [Fact]
@@ -178,24 +224,24 @@
             Frame();
             // The card sits in the tools list inside the reply's loading content. The reply is the
             // second message, after the user's.
-            Transform card = Messages()[1].Find("loading/content/tools").Cast<Transform>().Single(t => t.name.StartsWith("tool-") && t.gameObject.activeSelf);
+            Transform card = At(Messages()[1], "loading/content/tools").Cast<Transform>().Single(t => t.name.StartsWith("tool-") && t.gameObject.activeSelf);
             Assert.Equal("工具 · 截图", Text(card, "header/title"));
             Assert.Equal("读取中…", Text(card, "header/summary"));
-            Assert.False(card.Find("body").gameObject.activeSelf);
+            Assert.False(At(card, "body").gameObject.activeSelf);
 
             // With false as the third argument, the summary becomes the given text and the body
             // opens showing the detail. Clicking the header folds the body again.
             _chat.FinishToolCard("call-1", "截图", false, "相机不可用", "no camera");
             Assert.Equal("相机不可用", Text(card, "header/summary"));
-            Assert.True(card.Find("body").gameObject.activeSelf);
+            Assert.True(At(card, "body").gameObject.activeSelf);
             Assert.Contains("no camera", Text(card, "body"));
-            Click(card.Find("header"));
-            Assert.False(card.Find("body").gameObject.activeSelf);
+            Click(At(card, "header"));
+            Assert.False(At(card, "body").gameObject.activeSelf);
 
             Texture2D shot = new Texture2D(8, 4);
             // The PNG of an 8 by 4 texture becomes a sprite of the same 8 by 4 size on the card.
             _chat.AttachToolImage("call-1", shot.EncodeToPNG());
-            Sprite sprite = card.Find("tool-image").GetComponent<Image>().sprite;
+            Sprite sprite = At(card, "tool-image").GetComponent<Image>().sprite;
             Assert.Equal(8f, sprite.rect.width);
             Assert.Equal(4f, sprite.rect.height);
         }
@@ -228,8 +274,8 @@
             var permission = new List<string>();
             _chat.ThinkingLevelChanged += thinking.Add;
             _chat.PermissionLevelChanged += permission.Add;
-            UIComboBox thinkingCombo = Panel.Find("content-column/input/editor/tool-bar/thinking-combo").GetComponent<UIComboBox>();
-            UIComboBox permissionCombo = Panel.Find("content-column/input/editor/tool-bar/permission-combo").GetComponent<UIComboBox>();
+            UIComboBox thinkingCombo = At(Panel, "content-column/input/editor/tool-bar/thinking-combo").GetComponent<UIComboBox>();
+            UIComboBox permissionCombo = At(Panel, "content-column/input/editor/tool-bar/permission-combo").GetComponent<UIComboBox>();
             Assert.Equal("高", thinkingCombo.text);
 
             // Clicking item 3 of the thinking combo raises max, and item 0 of the permission combo
@@ -267,28 +313,28 @@
             // ShowAsk hides the input area and shows the choose panel with the first question.
             // With two options, the third option row stays hidden.
             Assert.True(_chat.ShowAsk(new List<AskQuestion> { first, second }));
-            Transform choose = Panel.Find("content-column/choose");
+            Transform choose = At(Panel, "content-column/choose");
             Assert.True(choose.gameObject.activeSelf);
-            Assert.False(Panel.Find("content-column/input").gameObject.activeSelf);
+            Assert.False(At(Panel, "content-column/input").gameObject.activeSelf);
             Assert.Equal("先建什么？", Text(choose, "voting-device/question/text"));
-            Assert.False(choose.Find("voting-device/answer-grop/answer-option-3").gameObject.activeSelf);
+            Assert.False(At(choose, "voting-device/answer-grop/answer-option-3").gameObject.activeSelf);
 
             // answer-option-2 is the second option, so this picks the second label, with
             // OptionIndex 1.
-            Click(choose.Find("voting-device/answer-grop/answer-option-2/hit"));
-            Click(choose.Find("voting-device/btn-grop/agree-button"));
+            Click(At(choose, "voting-device/answer-grop/answer-option-2/hit"));
+            Click(At(choose, "voting-device/btn-grop/agree-button"));
             Assert.Equal("放在哪？", Text(choose, "voting-device/question/text"));
-            Click(choose.Find("voting-device/answer-grop/answer-option-1/hit"));
+            Click(At(choose, "voting-device/answer-grop/answer-option-1/hit"));
             // In the multi-select question, the first option plus the typed text give two answers
             // and mark the answer Custom.
-            Click(choose.Find("voting-device/answer-grop/answer-input/input"));
+            Click(At(choose, "voting-device/answer-grop/answer-input/input"));
             Frame();
             Assert.True(InputField.Type("北极"));
             // After the last question, agree shows a summary of the chosen answers. A second agree
             // raises AskCompleted and brings the input area back.
-            Click(choose.Find("voting-device/btn-grop/agree-button"));
+            Click(At(choose, "voting-device/btn-grop/agree-button"));
             Assert.Contains("火电", Text(choose, "voting-device/explain/scroll-view/viewport/content"));
-            Click(choose.Find("voting-device/btn-grop/agree-button"));
+            Click(At(choose, "voting-device/btn-grop/agree-button"));
 
             Assert.NotNull(answers);
             Assert.Equal("火电", answers[0].Answer);
@@ -296,7 +342,7 @@
             Assert.Equal(new[] { "赤道", "北极" }, answers[1].Answers);
             Assert.True(answers[1].Custom);
             Assert.False(choose.gameObject.activeSelf);
-            Assert.True(Panel.Find("content-column/input").gameObject.activeSelf);
+            Assert.True(At(Panel, "content-column/input").gameObject.activeSelf);
         }
     }
 }
